Furniture on a garden patch whose ground is not found at first gets ten more looks, two seconds apart, and is then forgotten. If the ground only turns up later, the piece stays at the wrong height until something else refreshes it. A piece that is moved while still waiting also inherits the tries it has already used. Please keep looking for a few minutes: the same pace for the first ten tries, then increasingly rarely, so that long waits stay cheap, and still give up in the end. A piece moved to another spot should get its full set of tries.

Items with at least one footprint cell over no ground land in `Unsure`, which maps a pointer to a plain count of refreshes. `Tick` sweeps the live furnishings at most once every two seconds, bumps the count, calls `RefreshTransform`, and removes the entry once `tries >= 10`. So the whole window for finding ground is roughly twenty seconds from the first miss. After that nothing in `Tick` looks at the item again, however soon the ground appears afterwards.

The second weakness sits at the end of `Apply`. The count is written only when the key is absent, which is right for repeated calls on a piece that has not moved, because otherwise each refresh would wipe the count that `Tick` just raised. But the check knows only the item, not where it stands. A piece that has used nine tries and is then put down elsewhere, again over missing ground, keeps the nine and gets a single further try at a spot nobody has probed yet.

The obvious fix for the first part is a bigger limit, but at a fixed two-second pace that means about a hundred refreshes per item to cover a little over three minutes. Some pieces will never be complete, for instance one with a cell hanging over a drop deeper than the probe reaches, and those would pay the full price every time. Dropping the limit altogether is worse for the same reason. Growing waits give the long window with few extra refreshes, so I keep the first ten tries as they are and stretch only what comes after.

The schedule is a small function of the tries made. Below ten it returns two seconds. From ten on it doubles, giving 4, 8, 16 and 32, and then holds at the sixty-second ceiling. With sixteen tries in total, and the first at time zero, the tenth falls at about 18 seconds, the eleventh at 22, the twelfth at 30, and the last at about 198. Sweeps are discrete, so real times slip slightly later, never earlier.

Take ground that becomes available 25 seconds after the first try. Today the tenth try at 18 seconds misses, the sweep at 20 removes the entry, and the piece stays where it is. With the new schedule the eleventh try at 22 still misses, but the twelfth at 30 refreshes the piece once the ground is there. For ground that shows up at 7 seconds both versions behave alike: the try at 8 seconds catches it.

For moved pieces the entry has to remember the placement: the grid, the origin and the rotation that `Apply` receives. If any of them differs from what is stored, `Apply` replaces the entry with a fresh one that has zero tries and is due immediately. With nine tries used and an origin going from (2, 3) to (5, 3), the present code leaves 9 in place, while the new code starts again at 0. This matters more once waits grow, since a moved piece could otherwise sit through most of a minute before its new spot is looked at. I identify the grid by its native pointer, the same way items are keyed, so separate managed wrappers do not look like a move.

`RefreshTransform` probably leads back into `Apply`, which is what makes a retry useful at all. I therefore update the tries and the due time before calling it, as the present code does with its count. If the nested call finds all the ground, it removes the entry and that stands. If it misses again at the same placement, the comparison matches and the schedule survives. This relies on the origin passed in being stable between refreshes; `Vector2` equality is approximate, so tiny float noise does not count as a move.

In `Tick`, the tests for uninitialized, destroyed or gridless items stay ahead of the due check. Otherwise a destroyed piece could linger for up to a minute before being dropped. The sweep and the due time must also be computed from one reading of the clock. With two readings, the due time could land just after the next sweep's threshold and turn a two-second pace into four.

The sweep itself still runs every two seconds while anything is pending, so the walk over live furnishings now goes on for minutes rather than seconds in the worst case. I accept that: the walk is a lookup per item, and skipping refreshes is the larger saving. Scheduling the sweep by the earliest due time would need `Apply` to pull it forward again, which is more state than this is worth.

Tests should pin the waits at the edges: 2 seconds after the ninth try, 4 after the tenth, 32 after the thirteenth, 60 after the fourteenth. They should also check that a repeated `Apply` at one placement keeps the count, that changing only the rotation resets it, and that an item is dropped after sixteen tries. The summary at the top of the file states the old pace and limit, so it changes too.

@@ -4,7 +4,8 @@
  * counts as ground, and matches it to a cell of a garden-patch grid within a small horizontal
  * tolerance. Apply uses Drop, which probes the ground under each footprint cell, to shift an item
  * downward. Items where some cell found no ground are kept in Unsure, and Tick calls
- * RefreshTransform on them every two seconds, up to ten tries each. Clear resets that shared
+ * RefreshTransform on them, every two seconds for the first ten tries and then at growing
+ * intervals, up to sixteen tries each. A moved item starts over. Clear resets that shared
  * state.
  */
 using System;
@@ -112,6 +113,16 @@
 
         private const float FootprintTolerance = 0.36f;
 
+        // Seconds between sweeps, and between the first tries for one item.
+        private const float RetryWait = 2f;
+
+        private const float LongestRetryWait = 60f;
+
+        // Tries made at the steady pace before the waits start to double.
+        private const int SteadyTries = 10;
+
+        private const int MaxTries = 16;
+
         internal static bool OnPatch(Grid grid)
         {
             if (grid == null) return false;
@@ -158,8 +169,30 @@
             return Math.Min(0f, drop);
         }
 
-        // Items whose ground was not found yet, with the number of refreshes tried so far.
-        private static readonly Dictionary<long, int> Unsure = new();
+        // Where a waiting item stands, how many refreshes were tried there, and when the next is due.
+        private sealed class Pending
+        {
+            internal long GridId;
+            internal Vector2 Origin;
+            internal int Rotation;
+            internal int Tries;
+            internal float Due;
+
+            internal bool StandsAt(long gridId, Vector2 origin, int rotation)
+            {
+                return GridId == gridId && Origin == origin && Rotation == rotation;
+            }
+        }
+
+        // Items whose ground was not found yet.
+        private static readonly Dictionary<long, Pending> Unsure = new();
+
+        // Seconds to wait after this many tries: 2 up to the ninth, then 4, 8, 16, 32 and at most 60.
+        private static float WaitAfter(int tries)
+        {
+            if (tries < SteadyTries) return RetryWait;
+            return Mathf.Min(LongestRetryWait, RetryWait * Mathf.Pow(2f, tries - SteadyTries + 1));
+        }
 
         internal static void Apply(GridItem item, Grid grid, Vector2 origin, int rotation)
         {
@@ -179,9 +212,11 @@
             if (drop < 0f)
                 item.transform.position += Vector3.up * drop;
             if (complete) { Unsure.Remove(id); return; }
-            // The count is set only on the first miss, so repeated Apply calls do not reset the
-            // tries that Tick has counted.
-            if (!Unsure.ContainsKey(id)) Unsure[id] = 0;
+            // A new entry is made only on the first miss at a placement, so repeated Apply calls do
+            // not reset the tries that Tick has counted, while a moved item starts over.
+            long gridId = grid.Pointer.ToInt64();
+            if (!Unsure.TryGetValue(id, out Pending known) || !known.StandsAt(gridId, origin, rotation))
+                Unsure[id] = new Pending { GridId = gridId, Origin = origin, Rotation = rotation };
         }
 
         private static float _nextCheck;
@@ -191,21 +226,26 @@
             // The check is throttled to once every two seconds of real time, and it skips all work
             // while nothing is pending.
             if (Unsure.Count == 0 || Time.realtimeSinceStartup < _nextCheck) return;
-            _nextCheck = Time.realtimeSinceStartup + 2f;
+            // One clock reading serves the sweep and the due times, so an item due in two seconds
+            // is not missed by the next sweep.
+            float now = Time.realtimeSinceStartup;
+            _nextCheck = now + RetryWait;
             foreach (var obj in LiveFurnishings.Items)
             {
                 GridItem item = obj?.TryCast<GridItem>();
                 if (item == null) continue;
                 long id = item.Pointer.ToInt64();
-                if (!Unsure.TryGetValue(id, out int tries)) continue;
-                // After ten tries, or once the item is uninitialized, destroyed or off a grid, the
-                // item is dropped from Unsure.
-                if (tries >= 10 || !item.Initialized || item.IsDestroyed || item.OwnerGrid == null)
+                if (!Unsure.TryGetValue(id, out Pending pending)) continue;
+                // After the last try, or once the item is uninitialized, destroyed or off a grid,
+                // the item is dropped from Unsure, whether or not it is due.
+                if (pending.Tries >= MaxTries || !item.Initialized || item.IsDestroyed || item.OwnerGrid == null)
                 {
                     Unsure.Remove(id);
                     continue;
                 }
-                Unsure[id] = tries + 1;
+                if (now < pending.Due) continue;
+                pending.Tries++;
+                pending.Due = now + WaitAfter(pending.Tries);
                 item.RefreshTransform();
             }
         }
